The vault client can delete or move only one item per call. Anyone clearing out a project or moving a batch of secrets to another has to write their own loop, and must decide for themselves what happens with repeated IDs, with cancellation, and when a request fails halfway through.

We want deleting and moving a set of items to be supported directly. Items should go in the order given, each ID once, stopping at the first failure. The caller must be able to tell which items already went through, because neither operation is undone. Existing single-item calls must keep working as they do.

Today Remove sends one DELETE to the item route and unwraps one VaultItemIdResponse, and Move sends one POST to the item's move route with a VaultMoveRequest holding the target project. Both take a single itemId. That is right for one item, but moving a batch is a natural vault task, and every caller who wants it has to build the same loop around these two methods.

The loop looks trivial, but the failure case is not. If I move five items and the third request throws, two are already in the other project. A method returning a Task of an array would lose those two responses the moment the exception leaves it, and the caller could not tell what had changed. So the shape of the result matters more than the saved typing, and it has to hand over each success before the next request goes out.

An async stream does exactly that. RemoveMany and MoveMany each return an IAsyncEnumerable of the item ID paired with its response, and a private SendEach does the iteration for both. When a request fails, its exception comes out of the enumeration unchanged, after every earlier success has been yielded. The caller can work out the failing item too: it is the first distinct ID that never arrived. I prefer this to a result type carrying captured errors, because the existing methods let exceptions through and a second error convention in one class would be awkward.

Starting all requests at once with Task.WhenAll would be faster, but then a failure leaves an unknown mix of finished and unfinished items, and stopping at the first failure means little. One request at a time keeps the state easy to describe. A single bulk request would be better still, but I know of no such route on the server and should not invent one. The new methods therefore go through Remove and Move, and the paths, verbs and bodies stay in one place each. For the same reason they carry no Endpoint attribute: they own no route. If something checks that every public method has one, that still has to be looked at, though I think it unlikely.

Take the IDs "a", "b", "a" moving from "p1" to "p2". A plain loop over Move posts to /projects/p1/vault/a/move, then to the same path for b, then to the one for a again. That last request asks for an item that has already left p1, so the server probably rejects it and a finished job looks like a failure. MoveMany posts twice and yields ("a", response) and ("b", response). An empty set sends nothing and yields nothing.

SendEach copies the distinct IDs into an array before the first request. A caller may well pass its own list and take each ID out of it as the result arrives, and iterating that list live would then throw partway through. The token is checked before each item and also handed to the request. EnumeratorCancellation makes a token given through WithCancellation count as well. A request cancelled in flight may still have taken effect on the server, which is equally true of the single calls.

The stream is lazy, and that is the main trap: calling RemoveMany without enumerating it deletes nothing, and enumerating it twice sends everything twice. The comments have to say so. The opening comment also claims that each method builds a route and that List is the one exception, which stops being true, so I reword it. Remove and Move keep their signatures and bodies. The class is registered as a transient service and resolved by type in the vault tests, and since I add no constructor parameter that goes on working.

Tests should pin down the order of requests, a repeated ID being sent once, and an empty set sending nothing. The most important case is a failure on the second of three items: the first result is yielded, the exception surfaces, and the third request is never sent. I would also cover cancelling between two items and removing IDs from the source list during enumeration.

@@ -1,10 +1,12 @@
 /*
- * Wraps the project vault endpoints over one shared ApiClient. Each method builds a route under
- * /projects/{projectId}/vault, sends it with the matching HTTP verb, and passes the response
- * through ApiClient.Unwrap before returning it. The one exception is List, which calls GetRawAsync
- * and returns the deserialized array as it comes. The class holds no state beyond the client, so
- * its methods need no particular call order.
+ * Wraps the project vault endpoints over one shared ApiClient. Each single-request method builds a
+ * route under /projects/{projectId}/vault, sends it with the matching HTTP verb, and passes the
+ * response through ApiClient.Unwrap before returning it. The one exception is List, which calls
+ * GetRawAsync and returns the deserialized array as it comes. RemoveMany and MoveMany build no route
+ * of their own: they run Remove or Move once per item and hand back each result as it arrives. The
+ * class holds no state beyond the client, so its methods need no particular call order.
  */
+using System.Runtime.CompilerServices;
 using TaldeLin.Contracts.Generated.VaultAccess;
 using TaldeLin.Contracts.Generated.VaultItemDto;
 
@@ -53,12 +55,28 @@
         => ApiClient.Unwrap(await _api.DeleteAsync<VaultItemIdResponse>($"/projects/{projectId}/vault/{itemId}", cancellationToken).ConfigureAwait(false));
 
     /// <summary>
+    /// Removes several items, one request at a time, yielding each response as it arrives. Nothing is
+    /// sent until the sequence is enumerated. The first failure ends it; items already yielded stay
+    /// removed and later ones are not sent.
+    /// </summary>
+    public IAsyncEnumerable<(string ItemId, VaultItemIdResponse Result)> RemoveMany(string projectId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+        => SendEach(itemIds, (itemId, token) => Remove(projectId, itemId, token), cancellationToken);
+
+    /// <summary>
     /// The body carries only the target project; the item and its current project are identified by
     /// the route.
     /// </summary>
     [Endpoint("POST", "/projects/{projectId}/vault/{itemId}/move")]
     public async Task<VaultMoveResponse> Move(string projectId, string itemId, string targetProjectId, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(await _api.PostAsync<VaultMoveResponse>($"/projects/{projectId}/vault/{itemId}/move", new VaultMoveRequest { TargetProjectId = targetProjectId }, cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Moves several items to one target project, one request at a time, yielding each response as it
+    /// arrives. Nothing is sent until the sequence is enumerated. The first failure ends it; items
+    /// already yielded stay in the target project and later ones are not sent.
+    /// </summary>
+    public IAsyncEnumerable<(string ItemId, VaultMoveResponse Result)> MoveMany(string projectId, IEnumerable<string> itemIds, string targetProjectId, CancellationToken cancellationToken = default)
+        => SendEach(itemIds, (itemId, token) => Move(projectId, itemId, targetProjectId, token), cancellationToken);
 
     /// <summary>
     /// Field and action are set through both the constructor and the object initializer, with the
@@ -69,4 +87,21 @@
         => ApiClient.Unwrap(await _api.PostAsync<VaultAccessResult>(
             $"/projects/{projectId}/vault/{itemId}/access",
             new VaultAccess(action, field) { Field = field, Action = action }, cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Runs one request per distinct item ID, in the order given. The IDs are copied first, so callers
+    /// may change their own collection while they enumerate. Each enumeration sends the requests anew.
+    /// </summary>
+    private static async IAsyncEnumerable<(string ItemId, TResult Result)> SendEach<TResult>(
+        IEnumerable<string> itemIds,
+        Func<string, CancellationToken, Task<TResult>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var itemId in itemIds.Distinct().ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await send(itemId, cancellationToken).ConfigureAwait(false);
+            yield return (itemId, result);
+        }
+    }
 }
